The float menu reads optional Min and Max bounds but never uses them. Menu entries are accepted even when a value is not a number or lies outside those bounds. Because the chosen value is written to the output exactly as stored, a bad entry ends up in the generated XML.

Loading a property whose menu holds such a value should fail, the same way a base-field parse failure does.

The default should also match menu values as numbers. Today a default of "0.50" silently selects nothing when the menu lists "0.5".

FromXML does three things. It parses the base fields, reads optional Min and Max strings into m_dblMin and m_dblMax (raising m_iScale from the digits after the dot), and then fills m_dictLabelValue from MenuLabelsStringsFromXML. After that the only logic is a check that sets bRV to true when the dictionary has entries. bRV is already true at that point, because the block only runs when the base parse succeeded, so the check does nothing. The comment above it admits this: "the menu count check below can only set true again". Nothing in FromXML ever compares a menu value against the bounds it has just computed, and nothing checks that a value is a number at all.

This matters because XMLFromControls takes the selected label, looks up its value string and formats it straight into "<name>value</name>". The value is never parsed or reformatted. So a menu that declares Min "0" and Max "1" can still contain an entry {"Two": "2"}. Choosing Two produces <name>2</name>, a value the property's own bounds forbid. An entry {"Bad": "abc"} produces <name>abc</name> for a property that claims to be a float. The bounds are read only to be ignored, and the float-ness of the menu is never enforced.

The second weakness is in SetDefault. It walks the dictionary and selects the first entry whose value string equals m_strDefault with ==. Its own doc comment says that a default of "0.50" does not match a value "0.5", so nothing gets preselected. For a float property the natural comparison is numeric. Writing the same number with different trailing zeros or in exponent form should still find the entry.

Both problems share one cause: menu values are treated as opaque strings where the type promises numbers. I want one helper that turns a menu value or default into a double, and then I will use it in both places. The helper is a private static ParseMenuValue that returns a Boolean and hands back the double through an out parameter. It uses double.TryParse with the invariant culture, matching how the bounds are parsed, so a comma is never taken as a decimal separator.

The number style needs some care. The bounds go through double.Parse, which allows thousands separators and surrounding whitespace. For the bounds that is harmless, because only the parsed double is kept. Menu values are different: they are written out verbatim, so " 0.5 " or "1,000" would reach the XML exactly like that. I therefore allow only a leading sign, a decimal point and an exponent. TryParse with the invariant culture still recognises the "NaN" symbol, and NaN fails every ordered comparison, so it would pass a bounds check unnoticed. The helper therefore also rejects NaN explicitly. An "Infinity" value parses, but it fails the bounds test because it is greater than any finite Max, so it needs no special case. A null string returns false rather than throwing.

In FromXML I replace the no-op count check with a loop over m_dictLabelValue. For each value, a failed parse or a result below m_dblMin or above m_dblMax sets bRV to false and breaks out of the loop. The loop has to replace the count check, not run before it. Left in place, the count check would turn a false back into true whenever the menu has any entries. An empty menu still returns the base result, as before; this change is about bad entries, not missing ones. The loop runs after the bounds are read, so a property with no Min or Max is checked against the constructor defaults of roughly plus or minus 1e20. Ordinary menus are unaffected by that.

The caller only builds the property when FromXML returns true. So after this change a menu with a bad value is refused at load time instead of producing bad XML later. That is the visible behaviour change, and the task asks for it.

Here is an example. Take Min "0", Max "1" and entries {"Half": "0.5", "Two": "2"}. Today FromXML returns true, and choosing Two writes <name>2</name>. With the new loop, "0.5" parses to 0.5 and passes, while "2" parses to 2.0, exceeds m_dblMax of 1.0, and FromXML returns false. With entries {"Half": "0.5", "Bad": "abc"}, the parse of "abc" fails and the result is also false. Entries {"Half": "0.5", "Quarter": "2.5e-1"} load as before, because 0.25 is within the bounds and the exponent form is allowed.

In SetDefault I parse m_strDefault once. If it is numeric, each entry matches when its parsed value equals the parsed default. If the default does not parse, the old exact string comparison is kept, so a non-numeric default behaves exactly as it does now. After FromXML succeeds every value parses, but checking the parse inside the loop keeps SetDefault safe anyway. The default "0.50" with the entry {"Half": "0.5"} now yields 0.5 on both sides, the entries are equal, and Half is preselected. Today nothing is selected. Comparing doubles with == is right here, because the same decimal text parsed the same way gives the same double, and "0.50" and "0.5" denote the same number. The first match still wins, and the selection still goes through Items.IndexOf on the label.

A few comments become false and need mending. The FromXML comment about the result always being the base result must now say that bad menu values also make it false. The file header should say that menu values must be numbers within the bounds. The SetDefault doc comment must stop claiming that "0.50" fails to match "0.5". The comment in XMLFromControls about writing the stored value as it stands is still true, but it should note that FromXML has already checked the value. XMLFromControls itself keeps writing the stored string unchanged; reformatting it to the scale would alter the output, and nothing here asks for that.

Tests should pin down four things. A value above Max and a non-numeric value each make FromXML return false, and so does "NaN". Values on the boundaries, equal to Min or Max, are accepted, because the comparisons are strict. A numeric default written differently from the stored value selects that entry, and a non-numeric default still matches only by exact text. Finally, a menu whose values are all in range still loads and writes the same element text as before.

@@ -1,7 +1,8 @@
 /*
  * Lets a user pick one floating-point value from a fixed menu, shown as a label and a drop-down
  * list on a WinForms panel. FromXML reads the base fields, the optional bounds with the same scale
- * rule as the plain float type, and a label-to-value dictionary of menu entries. CreateControls
+ * rule as the plain float type, and a label-to-value dictionary of menu entries, each of whose
+ * values must be a number within the bounds. CreateControls
  * fills the list with the labels and preselects the default, and XMLFromControls maps the chosen
  * label back to its value and writes it as one element. All three share the dictionary, so FromXML
  * runs before CreateControls, and DeleteControls only after it.
@@ -79,7 +80,8 @@
         public Boolean FromXML(XmlNode property_node)
         {
             // Bounds and menu entries are read only when the base fields parse. The result is
-            // always the base result, since the menu count check below can only set true again.
+            // false when the base fields fail to parse or when any menu value is not a number
+            // within the bounds.
             Boolean bRV = BasePropertiesFromXML(property_node);
 
             // Do derived class specific parsing.
@@ -150,9 +152,21 @@
                 // The parsed entries replace the empty dictionary from the constructor. If the
                 // base parse fails, the dictionary stays empty and CreateControls shows an empty
                 // list. Labels are the keys, so each label appears once.
-                if (m_dictLabelValue.Count > 0)
-                {
-                    bRV = true;
+                // Every value is written out unchanged by XMLFromControls, so each one must be a
+                // number inside the bounds read above; one bad entry fails the whole property.
+                foreach (KeyValuePair<string, string> labelValue in m_dictLabelValue)
+                {
+                    double dblValue = 0;
+                    if (ParseMenuValue(labelValue.Value, out dblValue) == false)
+                    {
+                        bRV = false;
+                        break;
+                    }
+                    if (dblValue < m_dblMin || dblValue > m_dblMax)
+                    {
+                        bRV = false;
+                        break;
+                    }
                 }
             }
 
@@ -175,6 +189,7 @@
 
                 // Convert label to value.
                 string strVal = "";
+                // FromXML has already checked that the value is a number within the bounds.
                 // The stored value string is written as it stands, not reformatted to the scale,
                 // so a menu {"Half": "0.5"} with Half chosen yields <name>0.5</name>. A label
                 // missing from the dictionary leaves strXML empty yet returns true.
@@ -289,17 +304,34 @@
 
 
         /// <summary>
-        /// Finds the first entry whose value equals the default by exact string comparison, so a
-        /// default of "0.50" does not match a value "0.5". With no match, nothing is selected.
+        /// Finds the first entry whose value equals the default. When the default is a number,
+        /// values are compared as numbers, so a default of "0.50" matches a value "0.5";
+        /// otherwise the exact string is compared. With no match, nothing is selected.
         /// </summary>
         public void SetDefault()
         {
             if (m_strDefault != null && m_strDefault.Length > 0)
             {
+                double dblDefault = 0;
+                Boolean bNumericDefault = ParseMenuValue(m_strDefault, out dblDefault);
+
                 // Convert value to label.
                 foreach (KeyValuePair<string, string> labelValue in m_dictLabelValue)
                 {
-                    if (labelValue.Value == m_strDefault)
+                    Boolean bMatch = false;
+                    if (bNumericDefault == true)
+                    {
+                        double dblValue = 0;
+                        if (ParseMenuValue(labelValue.Value, out dblValue) == true)
+                        {
+                            bMatch = (dblValue == dblDefault);
+                        }
+                    }
+                    else
+                    {
+                        bMatch = (labelValue.Value == m_strDefault);
+                    }
+                    if (bMatch == true)
                     {
                         // IndexOf finds the label among the items that CreateControls filled from
                         // the same keys before calling this.
@@ -308,6 +340,33 @@
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Parses a menu value or default with the invariant culture. Only a sign, a decimal point
+        /// and an exponent are allowed, since menu values are written out as they stand. Returns
+        /// false for null, for text that is not a number and for NaN.
+        /// </summary>
+        private static Boolean ParseMenuValue(string strValue, out double dblValue)
+        {
+            Boolean bRV = false;
+            dblValue = 0;
+            if (strValue != null)
+            {
+                bRV = double.TryParse(
+                    strValue,
+                    System.Globalization.NumberStyles.AllowLeadingSign |
+                    System.Globalization.NumberStyles.AllowDecimalPoint |
+                    System.Globalization.NumberStyles.AllowExponent,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out dblValue);
+                if (bRV == true && double.IsNaN(dblValue))
+                {
+                    bRV = false;
+                }
+            }
+            return bRV;
         }
 
 
